The shadow map is always 256 texels per side, so over the 50-unit window each texel covers about 0.195 units. That is coarse on a strong device, and a weak one has no cheaper setting. Let game code choose the shadow quality from a few fixed levels, one below today's size and two above. A choice must work whether it is made before the shadow controller exists or while a level is running, where it should show from the next render. Later controllers should keep it. Without a choice, shadows must look as they do now.

The size of the shadow map is fixed in two private floats, m_ResX and m_ResZ, both initialised to 256. Awake casts them to integers and allocates the render texture once. Nothing in that arrangement gives a caller a way in: the fields are private, and the allocation happens exactly when the component wakes. So the trade between shadow sharpness and rendering cost is made for every device in advance.

The numbers show what is at stake. Over 50 units, 256 texels give about 0.195 units each. At 512 the same ground gets about 0.098 units per texel, and at 1024 about 0.049, which should make the edges of obstacle shadows visibly finer. At 128 it is about 0.39, which is rougher but a quarter of the texels to clear and fill. If the default format takes four bytes per texel, that is roughly 64 KB at 128, 256 KB at 256 and 4 MB at 1024.

The obvious first idea is to make the two floats public so they can be set on the component. That does not fit how the controller comes to life. RunningGameMainController creates it with AddComponent, and on an active object Unity runs Awake inside that call, so by the time the creator holds a reference the texture already exists. A public field would also do nothing to the texture's size after Awake unless something watched it.

The controller is otherwise driven through static methods such as S_Enable, so a static S_SetQuality matches what level code already does. I want it to differ from S_Enable in one respect. S_Enable is dropped when no instance has run Awake, which is tolerable for a switch that a level sets itself, but a quality preference is likely to be applied early, perhaps before gameplay loads. Losing it silently would be a trap.

So the choice lives in a static field, m_Quality, starting at Medium. Awake reads it when it creates the first texture, and any later instance reads the same value. S_SetQuality only stores the value and never touches m_Us, so it needs no instance. The two comments saying that all static entry points do nothing without an instance become false, and I narrow them to S_Enable and the S_Add methods.

For the argument I prefer a small enum to a raw texel count. An integer would need clamping, some rule for odd sizes such as 300, and an answer for zero or negative input. Four named levels avoid that and keep every size a power of two, which is the safe choice for older graphics hardware. ResolutionForQuality maps Low to 128, High to 512 and VeryHigh to 1024, and everything else, Medium included, falls to 256. Even a stray cast to the enum therefore lands on today's size.

The next question is when a change made during play takes hold. Rebuilding inside S_SetQuality would release the texture at whatever moment the caller happens to run, leaving an undrawn map until the next render, and possibly materials still pointing at the old one. Instead PreRender compares the wanted size with m_ResX and rebuilds only if they differ. In the usual frame that costs one switch and one comparison.

The position inside PreRender matters too. The check goes just before the call to Process, because the offset snapping there uses m_ResX and m_ResZ. If the texture changed after Process, one frame would be drawn with an offset snapped for the old texel size. It also precedes Graphics.SetRenderTarget(m_RenderTexture), so the new texture is the one bound and cleared to white in that same call, and its uninitialised contents never reach the screen.

The snapping itself needs no new arithmetic. The factor is the map size times 0.5 times the inverse window size, so it follows the resolution and the step stays at two texels. At 256 the factor is 2.56: an offset of 10.5 becomes 26.88, floors to 26 and gives about 10.156. At 512 the factor is 5.12: the same offset becomes 53.76, floors to 53 and gives about 10.352. Only the comment is tied to 256, so I reword it to state the general rule and keep 256 as the worked example.

Creation moves out of Awake into CreateRenderTexture, so the first map and any replacement are built identically: depth 0, default format, clamped edges. The method also sets m_ResX and m_ResZ together, which means the floats always describe the texture that exists. That lets me drop their initialisers, leaving 256 in one place in the code as the fallback of the mapping rather than two.

Replacement brings a lifetime concern that a single allocation does not have. A player flipping through the levels in a menu would leave a texture behind at each step, the largest around 4 MB under the assumption above. CreateRenderTexture therefore releases the old texture's graphics memory and destroys the object before making the new one. On the first call from Awake the field is still null, so that branch is skipped. m_RtTexture is reassigned along with m_RenderTexture, so it cannot keep referring to a destroyed texture.

Two things outside this logic still have to be checked. The shaders that sample the map should work in window coordinates, which is probably so given the offset and inverse window size they are handed, but if one blurs with a hard-coded step of 1/256 its softness would no longer match at other levels. Likewise, the map should be published as a global on every render rather than cached in a material, which the PreRender design suggests.

For existing callers nothing should change. The levels that call S_Enable, and the code that registers obstacles, presents and snowflakes, keep the same methods with the same arguments. If nobody picks a quality, m_Quality stays Medium, Awake asks for 256, and PreRender finds 256 already in m_ResX and leaves the texture alone. A disabled controller still honours a new size, which is harmless and means the right map is ready when shadows come back on.

A test should pin down four cases. With no choice made, the texture is 256 by 256 and is the same object after several renders. Choosing High before the component is added gives 512 straight from Awake. Choosing Low during play leaves the old texture until the next PreRender, then gives 128 and destroys the previous one. Finally, choosing the level already in use must not rebuild anything. It is also worth looking at a slow run at Low, where the snapping step is about 0.78 units, to confirm that stationary shadows do not shimmer.

@@ -1,6 +1,8 @@
 /*
- * Draws a top-down shadow map into a 256×256 render texture covering a 50×50 unit window that
- * follows the snowman. It publishes the map, its view-projection and its offset as global shader
+ * Draws a top-down shadow map into a square render texture covering a 50×50 unit window that
+ * follows the snowman. The texture is 256×256 unless S_SetQuality asks for another size, which
+ * is applied by the next PreRender.
+ * The controller publishes the map, its view-projection and its offset as global shader
  * values. Callers register casters through the static S_Add methods: obstacles and presents become
  * meshes projected along the light, and snowflakes become blob quads. Before the main camera
  * renders, the camera hook calls PreRender; Process recentres the window and culls stale entries,
@@ -49,10 +51,28 @@
 	private float m_ShadowScaleX = 50;
 	private float m_ShadowScaleZ = 50;
 	/// <summary>
-	/// Texels per side; over 50 units each texel covers about 0.195 units.
-	/// </summary>
-	private float m_ResX = 256;
-	private float m_ResZ = 256;
+	/// How finely the window is drawn, from 128 to 1024 texels per side; see ResolutionForQuality.
+	/// </summary>
+	public enum eShadowQuality
+	{
+		Low,
+		Medium,
+		High,
+		VeryHigh
+	};
+
+	/// <summary>
+	/// Texels per side of the current map, set together by CreateRenderTexture. At 256 over 50
+	/// units each texel covers about 0.195 units.
+	/// </summary>
+	private float m_ResX;
+	private float m_ResZ;
+
+	/// <summary>
+	/// Last choice made through S_SetQuality. It is static so that a choice made before Awake is
+	/// used there, and later instances keep it.
+	/// </summary>
+	private static eShadowQuality m_Quality = eShadowQuality.Medium;
 
 	private bool m_IsD3D;
 	
@@ -78,7 +98,7 @@
 	private Vector3 m_DropPos;
 	
 	/// <summary>
-	/// Set by the last instance to run Awake; the static entry points do nothing while it is null.
+	/// Set by the last instance to run Awake; S_Enable and the S_Add methods do nothing while it is null.
 	/// </summary>
 	private static rcShadowController m_Us;
 
@@ -124,15 +144,7 @@
 		m_Hook = m_MainCamera.gameObject.AddComponent<rcShadowCameraHook>();
 		m_Hook.ShadowController = this;
 
-		int resX = (int)m_ResX;
-		int resZ = (int)m_ResZ;
-
-		// A depth of 0 requests no depth buffer; Clamp makes lookups past the edge repeat the
-		// border texels.
-		m_RenderTexture = new RenderTexture(resX, resZ, 0, RenderTextureFormat.Default);
-		m_RenderTexture.wrapMode = TextureWrapMode.Clamp;
-		m_RenderTexture.Create();
-		m_RtTexture = (Texture) m_RenderTexture;
+		CreateRenderTexture(ResolutionForQuality(m_Quality));
 
 		// Used when the scene has no directional light at that path; either way it is normalised
 		// to unit length.
@@ -179,9 +191,9 @@
 
 		m_CurOffset -= new Vector3(0, 0, m_ShadowScaleZ * 0.5f - 5); // NEW - bias +5 in z direction, so we dont keep blitting something that's directly under camera (and is mostly wasted)
 
-		// 256 × 0.5 / 50 = 2.56, so the floor snaps the offset to steps of 1/2.56 ≈ 0.39 units,
-		// which is two texels. For example, 10.3 × 2.56 = 26.37, which floors to 26 and gives
-		// 10.156.
+		// The floor snaps the offset to steps of two texels, whatever the size of the map. At 256
+		// texels the factor is 256 × 0.5 / 50 = 2.56 and the step is 1/2.56 ≈ 0.39 units. For
+		// example, 10.3 × 2.56 = 26.37, which floors to 26 and gives 10.156.
 		float orthoXth = (m_ResX * 0.5f * invX);
 		float orthoZth = (m_ResZ * 0.5f * invZ);
 
@@ -228,6 +240,14 @@
 			ClearShadows();
 		}
 		
+		// A new quality is applied before Process, whose snapping depends on the texel size, and
+		// before the map is drawn, so an empty texture is never shown.
+		int wantedRes = ResolutionForQuality(m_Quality);
+		if (wantedRes != (int)m_ResX)
+		{
+			CreateRenderTexture(wantedRes);
+		}
+
 		Process();
 		
 		Graphics.SetRenderTarget(m_RenderTexture);
@@ -529,7 +549,56 @@
 	}
 	
 	/// <summary>
-	/// Every static entry point is a no-op until an instance has run Awake.
+	/// Texels per side for each quality. Medium, the default, is 256.
+	/// </summary>
+	private static int ResolutionForQuality(eShadowQuality zQuality)
+	{
+		switch (zQuality)
+		{
+			case eShadowQuality.Low:
+				return 128;
+			case eShadowQuality.High:
+				return 512;
+			case eShadowQuality.VeryHigh:
+				return 1024;
+			default:
+				return 256;
+		}
+	}
+
+	/// <summary>
+	/// Creates a square map of the given size, freeing the previous one if there is any.
+	/// </summary>
+	private void CreateRenderTexture(int zTexels)
+	{
+		if (m_RenderTexture != null)
+		{
+			m_RenderTexture.Release();
+			Destroy(m_RenderTexture);
+		}
+
+		m_ResX = zTexels;
+		m_ResZ = zTexels;
+
+		// A depth of 0 requests no depth buffer; Clamp makes lookups past the edge repeat the
+		// border texels.
+		m_RenderTexture = new RenderTexture(zTexels, zTexels, 0, RenderTextureFormat.Default);
+		m_RenderTexture.wrapMode = TextureWrapMode.Clamp;
+		m_RenderTexture.Create();
+		m_RtTexture = (Texture) m_RenderTexture;
+	}
+
+	/// <summary>
+	/// Chooses the size of the shadow map. It may be called before any instance exists; a running
+	/// instance picks the choice up at its next PreRender.
+	/// </summary>
+	public static void S_SetQuality(eShadowQuality zQuality)
+	{
+		m_Quality = zQuality;
+	}
+
+	/// <summary>
+	/// S_Enable and the S_Add methods are no-ops until an instance has run Awake.
 	/// </summary>
 	public static void S_Enable(bool zValue)
 	{
